Update events that the updater sends over the listener pipe can arrive truncated or merged. The listener reads the text stream in 1000-character chunks and treats each chunk as one event, so a payload longer than that, or two events read together, fails to deserialize. Such a payload makes event handling throw, which stops the listener and loses later progress, download and start events. In the other direction, a long command may leave as several pieces. Each pipe message, in both directions, should travel and be handled as exactly one whole event or command.

The listener opens its server pipe with PipeTransmissionMode.Message, so the pipe can keep message boundaries. The reading code then throws them away. It wraps the pipe in a StreamReader and calls reader.Read(buff, 0, 1000) in a loop. Every chunk that comes back is passed to ProcessEvent as if it were one serialized event. The StreamReader fills its own buffer from the pipe and hands out characters with no regard for where one message ends and the next begins. Because of that, the 1000-character limit and the chunk boundaries together decide what ProcessEvent receives.

Two outcomes follow. Take a serialized UpdateProgressChangedEvent of about 1500 characters. The first Read returns its first 1000 characters, and the second returns the remaining 500. Neither piece is valid. Deserialize throws, the empty catch leaves @event null, and the default branch of the switch throws ArgumentOutOfRangeException. The second outcome involves two short events, for example a DownloadCompletedEvent followed closely by an UpdateStartedEvent. Both can land in the reader's buffer before the next Read, so a single Read returns both texts joined together. That string does not deserialize either, and it ends in the same exception.

That exception is serious here. The lambda in ListenUpdateService catches only TimeoutException and IOException. An ArgumentOutOfRangeException therefore faults the task. Nothing observes the faulted task, and the listener is gone for the rest of the update. If the lost message was the UpdateStartedEvent, the timer never starts and UpdateFinished is never raised.

The fix is to let the pipe do the framing it already offers. After WaitForConnection I set pipeServer.ReadMode to PipeTransmissionMode.Message. Then I read raw bytes until IsMessageComplete reports true, collecting them in a MemoryStream, and decode only the whole message. Each message becomes one string, and that string is one call to ProcessEvent. This replaces the StreamReader, the fixed char buffer and the Array.Resize trick. The 1000-byte read buffer in the new helper only sets the size of each Read call. A longer message takes several Reads and is still joined into one string before it is decoded.

I considered keeping the StreamReader and splitting the text on some delimiter instead. That would mean inventing a separator that the updater does not send, which changes the protocol between the two processes. Message mode is already in the server's constructor, so relying on it asks nothing new of the other side.

Setting ReadMode explicitly matters. IsMessageComplete throws InvalidOperationException unless the stream reads in message mode. I set it after the connection is made so the handle is in a state where the property can be changed. I put the reading in a small private static helper that takes a PipeStream, because it uses no instance state. I place it before SendCommand so the static member comes ahead of the private instance methods.

Decoding needs an encoding, since a StreamReader no longer picks one. StreamReader defaulted to UTF-8 and stripped a byte order mark at the start of the stream. I decode with a UTF-8 encoding without BOM. I trim a leading '\uFEFF' from each message, so a sender that prefixes a BOM still yields clean JSON. Decoding the whole message at once also means a multi-byte character can never be split across two reads.

For the end of the connection, Read returns 0 once the client closes its end. If that happens before any byte of a message, the helper returns null and the loop breaks, as the empty-string check did before. If it happens partway through a message, the helper also returns null. That partial message cannot be valid, and passing it on would only trigger the same exception the fix is meant to avoid. The string.IsNullOrEmpty check in the loop covers both null and a zero-length message. The listener still accepts one client and stops after it disconnects, as the existing comment about a single instance says. I leave that alone because it is a separate question.

The sending side has the mirror image of the problem. SendCommand writes through a StreamWriter with AutoFlush. A command longer than the writer's internal buffer can reach the pipe in more than one write, and a message-mode server on the updater's side would see more than one message. I encode the serialized command once with the same BOM-less UTF-8 encoding and send it with a single pipeClient.WriteAsync. The bytes on the wire are the same ones the StreamWriter produced, since it also used UTF-8 without a BOM. Only the number of writes changes. I keep a Flush call in place of the writer's AutoFlush. Any failure still falls into the existing catch that raises DownloadFailed.

The encoding lives in a static readonly field shared by both directions. It needs a using for System.Text, which I add. System.IO stays, because IOException and MemoryStream still come from it. The header comment says the listener deserializes incoming events. I sharpen it to say that each pipe message is one event, and I rewrite the loop comments, which described the old chunked reads and would otherwise be false.

A test should run a message-mode server and write one event longer than 1000 characters. It should check that exactly one UpdateProgressChanged fires with the right percentage. A second test should write two events back to back and expect both handlers to fire in order. A third should close the client mid-way and check that the listener task ends without faulting. On the command side, a test server reading in message mode should receive a long InstallUpdateRemoteCommand as a single message.

@@ -1,8 +1,9 @@
 /*
  * Drives an update performed by a separate process over two named pipes: InstallUpdate serializes
- * a command and writes it to the pipe named updateServiceName, while StartUpdateServiceListener
- * runs a background server on updateServiceListenerName that deserializes incoming events and
- * re-raises them as .NET events. InitUpdateServiceProperties must run first, since both pipe names
+ * a command and writes it to the pipe named updateServiceName as a single pipe message, while
+ * StartUpdateServiceListener runs a background server on updateServiceListenerName that reads each
+ * incoming pipe message whole, deserializes it as one event and re-raises it as a .NET event.
+ * InitUpdateServiceProperties must run first, since both pipe names
  * and the application name come from it. Once an UpdateStartedEvent arrives, a timer polls the
  * machine's uninstall registry keys every 3 seconds for an entry matching the application name and
  * the version passed to InstallUpdate. When that entry appears, the timer stops and UpdateFinished
@@ -16,6 +17,7 @@
 	using System.IO.Pipes;
 	using System.Security.AccessControl;
 	using System.Security.Principal;
+	using System.Text;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Timers;
@@ -28,6 +30,11 @@
 
 	public sealed class UpdateService : IUpdateService, IDisposable
 	{
+		/// <summary>
+		/// UTF-8 without a byte order mark, used for every message sent or received over the pipes.
+		/// </summary>
+		private static readonly Encoding MessageEncoding = new UTF8Encoding(false);
+
 		/// <summary>
 		/// Started only when an UpdateStartedEvent is processed, and stopped once the installed
 		/// version shows up in the registry.
@@ -121,6 +128,31 @@
 			this.timer.Dispose();
 		}
 
+		/// <summary>
+		/// Reads one complete pipe message, however many reads it takes, and returns it as text.
+		/// Returns null when the client closes its end before a message is complete.
+		/// </summary>
+		private static string ReadMessage(PipeStream pipeStream)
+		{
+			using (var message = new MemoryStream())
+			{
+				byte[] buffer = new byte[1000];
+				do
+				{
+					int numRead = pipeStream.Read(buffer, 0, buffer.Length);
+					if (numRead == 0)
+					{
+						return null;
+					}
+
+					message.Write(buffer, 0, numRead);
+				}
+				while (!pipeStream.IsMessageComplete);
+
+				return MessageEncoding.GetString(message.ToArray()).TrimStart('\uFEFF');
+			}
+		}
+
 		[SuppressMessage("Major Bug", "S108:Nested blocks of code should not be left empty", Justification = "Nothingh to do")]
 		[SuppressMessage("Critical Code Smell", "S2486:Generic exceptions should not be ignored", Justification = "Error with parsing json")]
 		[SuppressMessage("Major Code Smell", "S2259:Null pointers should not be dereferenced", Justification = "False Negative")]
@@ -135,14 +167,12 @@
 					// Waits at most 1000 ms for the updater's pipe server; a timeout lands in the
 					// catch below.
 					pipeClient.Connect(1000);
-					using (var writer = new StreamWriter(pipeClient))
-					{
-						// AutoFlush pushes the written text into the pipe without a separate flush
-						// call before the writer and pipe are disposed.
-						writer.AutoFlush = true;
-						string data = RemoteSerializer.Serialize(remoteCommand);
-						await writer.WriteAsync(data).ConfigureAwait(false);
-					}
+
+					// The whole command goes out in a single write, so the updater receives it as
+					// one pipe message instead of several buffer-sized pieces.
+					byte[] data = MessageEncoding.GetBytes(RemoteSerializer.Serialize(remoteCommand));
+					await pipeClient.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+					pipeClient.Flush();
 				}
 			}
 			catch (Exception)
@@ -231,19 +261,16 @@
 							PipeOptions.Asynchronous);
 
 						pipeServer.WaitForConnection();
-						using var reader = new StreamReader(pipeServer);
+
+						// Message boundaries are only reported in message read mode, so each event
+						// written by the updater is read back whole.
+						pipeServer.ReadMode = PipeTransmissionMode.Message;
 
 						while (true)
 						{
-							char[] buff = new char[1000];
-							// Read returns 0 once the client closes its end, and the resize then
-							// yields an empty string that ends the loop.
-							int numRead = reader.Read(buff, 0, 1000);
-							Array.Resize(ref buff, numRead);
-
-							// Each read of up to 1000 characters is handled as one serialized
-							// event.
-							string data = new string(buff);
+							// Each complete pipe message is handled as one serialized event; a null
+							// or empty message means the client closed its end and ends the loop.
+							string data = ReadMessage(pipeServer);
 							if (string.IsNullOrEmpty(data))
 							{
 								break;
